The sleeper workload ignores cancellation for most of its life. SingleInit, Init, the main run time in Work and Deinit all block in plain sleeps, so a Cancel during a five-second run still waits out the full five seconds. Even the extra work phase only notices Cancel or Finish after its polling delay. The timing settings are also cast from long to int unchecked. Large or negative values either throw from the sleep or hang forever.

Every phase should end promptly once the benchmark is cancelled. After a cancel during the run time, the extra work phase should not be entered at all. The extra work phase should end as soon as Finish or Cancel is called. Out-of-range timing settings should become usable delays instead of crashing or hanging. A value of -1 should keep meaning "wait indefinitely", but such a wait should still end on cancel.

Today the class keeps two volatile booleans, m_Cancel and m_Finish, and Cancel and Finish do nothing but set them. Only one place reads them: the while loop at the end of Work. Every other phase calls Thread.Sleep with its configured time and returns OK or true, with no way to be interrupted. With the defaults of 1000, 1000 and 5000 ms, a cancel issued early in Work still costs the whole remaining run time. Inside the extra loop, the flags are seen only between sleeps of m_WorkExtraDelay. For a benchmark harness that wants to abort quickly, that is the wrong shape. The workload should sit idle but wake the instant it is told to stop.

The root cause is that a sleep cannot be woken. Polling in shorter slices would only shrink the delay, not remove it, and would spread flag checks through every phase. The natural replacement is a waitable object that Cancel and Finish signal. I am using two ManualResetEvent fields in place of the booleans. Manual reset matters: once set, an event stays set. So a Cancel that arrives before a phase starts waiting is still seen, and every later phase sees it too. That matches how the old flags behaved, since they were never cleared either.

A small private helper, WaitOrCancel, wraps m_CancelEvent.WaitOne with the given timeout. It returns true when the wait ended because of Cancel. I use the WaitOne(int, bool) and WaitAny(WaitHandle[], int, bool) overloads because they exist on every framework version this code might target. The shorter overloads arrived later. SingleInit, Init and Deinit call the helper and ignore its result. They keep returning WorkloadContentResult.OK and true as before. I only know the OK member of that result type, and inventing a cancelled value would reach into a library I do not control.

Work gets the one real decision. Today, a cancel during the run time still lets the sleep finish, fires EnterWorkExtra, and then the loop exits at once because it tests m_Cancel first. So listeners hear about an extra phase that lasts no time at all. With the new helper I can tell that the run time was cut short by Cancel. In that case Work returns OK straight away without raising EnterWorkExtra. Announcing a phase the workload will not really run seems worse than staying silent. A listener would notice this, so the task states it.

The extra phase itself becomes a WaitAny over both events. I could wait with Timeout.Infinite and drop m_WorkExtraDelay from the loop entirely. But work_extra_time is a setting read from the workload's configuration, and a stored setting that silently stops meaning anything is not something I want to introduce. It keeps its role as the period at which the loop wakes on its own. That is harmless now because either event ends the wait immediately. The old comment said a flag is seen at most one m_WorkExtraDelay later. That is no longer true, so I reword it.

A delay of 0 needs care. Thread.Sleep(0) gave up the time slice, but WaitAny with a zero timeout returns at once. Left alone, the loop would spin at full speed. Inside the loop body I call Thread.Sleep(0) when the delay is 0, which keeps the old yielding behaviour for that setting. The previous comment about a zero delay spinning while yielding gets updated to describe this.

Next is the settings conversion. Each value comes from GetLongValue and is cast to int. The existing comment already admits that large values wrap and negatives make Thread.Sleep throw. WaitOne and WaitAny reject negative timeouts other than -1 in the same way, so the new waits inherit the problem. That makes it part of the same job, not a separate cleanup. A helper, ReadDelay, reads the long and maps it into what a wait accepts. -1, which equals Timeout.Infinite, passes through unchanged, so anyone who configured -1 to mean "forever" keeps that meaning. Other negatives become 0, and anything above int.MaxValue is capped there. The defaults are passed in exactly as today, as the int fields, so the GetLongValue call has the same shape as the existing ones.

Take a concrete input: runtime set to 3000000000. Today (int)3000000000 is -1294967296, and Thread.Sleep throws ArgumentOutOfRangeException from inside Work. With the new code ReadDelay returns 2147483647, about 24.8 days, and Cancel can still end that wait at once. Another case is 4294967295, which today wraps to exactly -1 and so sleeps forever by accident. It now becomes 2147483647 and, more importantly, can be cancelled.

With default settings, suppose Cancel arrives 1000 ms into Work. Today Work keeps sleeping until 5000 ms, raises EnterWorkExtra, checks m_Cancel and returns, so it finishes at about 5000 ms. With the new code WaitOrCancel returns true at about 1000 ms, and Work returns OK without raising the event. If Finish arrives 500 ms into the extra phase instead, today's loop wakes at the 1000 ms mark. Now WaitAny returns as soon as the event is set.

One consequence is that once Cancel has been called, Deinit's wait returns immediately, because m_CancelEvent stays set. That also goes for Init and SingleInit if the harness still calls them afterwards. This is what a cancelled run wants: simulated teardown time has no value after an abort. Deinit still returns true, so whoever calls it sees no difference in the result, only in timing.

I am not closing the events in Cleanup. The order in which the threaded runner calls Cleanup, Cancel and Results is probably fixed, but that still has to be checked. A Cancel racing in after a Close would throw ObjectDisposedException from a method that never threw before. The handles are small and the finalizer releases them when the process ends, which for this tool comes right after the run.

The public shape does not change. Main, the IWorkloadContent members, the EnterWorkExtra event and the setting names all stay as they are. Results and Cleanup are untouched. The only observable differences are that phases end early on cancel, and EnterWorkExtra is skipped when the run time was cancelled. Settings that used to throw or hang now clamp.

For tests, I would configure a long runtime, call Cancel from a second thread after a short delay, and assert that Work returns well before the runtime and that EnterWorkExtra never fired. A second case runs the run time to completion, calls Finish after the event fires, and checks that Work returns promptly even with a large work_extra_time. ReadDelay deserves direct cases for -1, -5, 0, int.MaxValue and 3000000000. Finally, a zero work_extra_time with Finish called later should confirm the loop still exits and does not starve other threads.

@@ -19,11 +19,12 @@
     class SleeperContent : IWorkloadContent
     {
         /// <summary>
-        /// Volatile because Cancel and Finish are called from another thread while Work polls these
-        /// flags.
+        /// Signalled by Cancel and Finish, which are called from another thread. Every wait in the
+        /// phases watches these, so a request is noticed at once instead of after a full sleep.
+        /// Manual reset, so a request made before a wait starts is still seen by it.
         /// </summary>
-        volatile bool m_Cancel = false;
-        volatile bool m_Finish = false;
+        readonly ManualResetEvent m_CancelEvent = new ManualResetEvent(false);
+        readonly ManualResetEvent m_FinishEvent = new ManualResetEvent(false);
         
         ISettingsParser m_Settings = null;
         IWorkloadResultBuilder m_ResultBuilder = null;
@@ -46,48 +47,79 @@
         {
             //load from xml
             m_Settings = settings;
-            // Settings are read as long and cast to int; a value above int.MaxValue wraps, and a
-            // negative result makes Thread.Sleep throw unless it is -1, which sleeps forever.
-            m_SingleInitTime = (int)m_Settings.GetLongValue("single_init_time", m_SingleInitTime);
-            m_InitTime = (int)m_Settings.GetLongValue("init_time", m_InitTime);
-            m_RunTime = (int)m_Settings.GetLongValue("runtime", m_RunTime);
-            m_WorkExtraDelay = (int)m_Settings.GetLongValue("work_extra_time", m_WorkExtraDelay);
-            m_DeinitTime = (int)m_Settings.GetLongValue("deinit_time", m_DeinitTime);
+            // Settings are read as long and brought into the range a wait accepts: -1 waits until
+            // Cancel, other negative values become 0 and values above int.MaxValue are capped.
+            m_SingleInitTime = ReadDelay("single_init_time", m_SingleInitTime);
+            m_InitTime = ReadDelay("init_time", m_InitTime);
+            m_RunTime = ReadDelay("runtime", m_RunTime);
+            m_WorkExtraDelay = ReadDelay("work_extra_time", m_WorkExtraDelay);
+            m_DeinitTime = ReadDelay("deinit_time", m_DeinitTime);
         }//Settings
 
         /// <summary>
-        /// Only waits the configured time; every phase reports success.
+        /// Reads a delay in milliseconds and maps it into the range WaitOne and WaitAny accept.
+        /// -1 (Timeout.Infinite) is kept, any other negative value becomes 0 and anything above
+        /// int.MaxValue is capped, instead of wrapping around in the cast.
+        /// </summary>
+        private int ReadDelay(string name, int defaultValue)
+        {
+            long value = m_Settings.GetLongValue(name, defaultValue);
+
+            if (value == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            if (value < 0)
+                return 0;
+
+            if (value > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)value;
+        }//ReadDelay
+
+        /// <summary>
+        /// Waits the given time, but returns as soon as Cancel is called.
+        /// Returns true if the wait was ended by Cancel.
+        /// </summary>
+        private bool WaitOrCancel(int milliseconds)
+        {
+            return m_CancelEvent.WaitOne(milliseconds, false);
+        }//WaitOrCancel
+
+        /// <summary>
+        /// Only waits the configured time, or less once Cancel is called; every phase reports
+        /// success.
         /// </summary>
         public WorkloadContentResult SingleInit()
         {
-            Thread.Sleep(m_SingleInitTime);
+            WaitOrCancel(m_SingleInitTime);
             return WorkloadContentResult.OK;
         }//SingleInit
 
         public WorkloadContentResult Init()
         {
-            Thread.Sleep(m_InitTime);
+            WaitOrCancel(m_InitTime);
             return WorkloadContentResult.OK;
         }//Init
 
         public WorkloadContentResult Work()
         {
-            //this is sleepers workload
-            Thread.Sleep(m_RunTime);
+            //this is sleepers workload; a cancel ends it early and skips the extra work phase
+            if (WaitOrCancel(m_RunTime))
+                return WorkloadContentResult.OK;
 
             //if we have a listener, notify it that we enter the extra work phase
             if (EnterWorkExtra != null)
                 EnterWorkExtra(this, new EventArgs());
 
-            // Exits only after Cancel or Finish sets a flag; with neither, Work never returns. A
-            // flag is seen at most one m_WorkExtraDelay later, e.g. 1000 ms.
-            while (!m_Cancel)   //naive workaround to deal with joining issues
+            // Exits only after Cancel or Finish; with neither, Work never returns. Either call
+            // wakes the wait at once; m_WorkExtraDelay only sets how often it wakes on its own.
+            WaitHandle[] stopEvents = new WaitHandle[] { m_CancelEvent, m_FinishEvent };
+            while (WaitHandle.WaitAny(stopEvents, m_WorkExtraDelay, false) == WaitHandle.WaitTimeout)
             {
-                if (m_Finish)
-                    break;
-
-                // A delay of 0 makes this loop spin, yielding the thread without waiting.
-                Thread.Sleep(m_WorkExtraDelay);
+                // A delay of 0 returns at once, so yield the thread instead of spinning hard.
+                if (m_WorkExtraDelay == 0)
+                    Thread.Sleep(0);
             }
 
             return WorkloadContentResult.OK;
@@ -97,18 +129,18 @@
 
         public void Finish()
         {
-            m_Finish = true;
+            m_FinishEvent.Set();
         }
 
         public bool Deinit()
         {
-            Thread.Sleep(m_DeinitTime);
+            WaitOrCancel(m_DeinitTime);
             return true;
         }
 
         public void Cancel()
         {
-            m_Cancel = true;
+            m_CancelEvent.Set();
         }
 
         public string Results()
